RepList can work out how many of its items are left, but not which ones. That number has no typed member either, unlike NRecords and NErr, and the rule for what counts as left sits inside the computation, so any caller that needs the items has to repeat it and may drift from the total.

Callers should be able to read ErrorLeft like the other counts, get the items left and the items done, and step from one item left to the next until none remain. The value computed for ErrorLeft must not change.

The only place that knows what a left item is today is the loop in ComputeErrorLeft. It walks the entities enumerated from this object, casts each to RepListItem, runs a chained Runtime2 call on it and increments cnt when the result is exactly 0. The int then goes into the field, and everything else the loop learned is lost. A caller sees a number at best, never the items behind it.

The number itself is awkward to reach. The comment above the keys says that errorLeftKey has no getter and that its text appears only in the check inside ComputeErrorLeft. NRecords and NErr each have a getter that casts to a CodeValue; ErrorLeft is the one count without. A caller has to go through the runtime by name and pick a type for itself.

The need follows from what a list of this sort is for. Someone working through it wants to know how many items remain, open them, and move on to the next. With only the loop available, each screen or job doing that has to copy the chained call and the comparison with 0. If one copy is later adjusted and the other is not, the displayed total and the displayed items disagree, and nothing in the compiler notices.

So the first decision is that the rule lives in one place. I take the comparison out of the loop into a small private predicate, IsLeft, and the enumeration with its cast into a private iterator, EnumerateItems. ComputeErrorLeft then reads as a plain count over those two, and the new public members use the same pair. The total and the lists cannot apply different rules, because there is only one.

I considered making ComputeErrorLeft write ItemsLeft().Count and dropping the loop. It is shorter, but it builds a list just to measure it each time the field is computed. Keeping cnt and the loop costs a few lines and leaves the computation visibly the same: start at zero, add one per matching item, write once after the loop.

I also considered building the lists from the RepListItems() collection. That getter returns an EntityCollection through the field accessor, whereas the count enumerates through a Runtime2 call on this. The two probably yield the same entities, but these lines do not prove it, and the whole point is that the lists agree with the count. Using the enumeration that the count already uses settles the matter without an assumption.

The public members are ItemsLeft, ItemsDone and NextItemLeft, plus the ErrorLeft getter. ItemsLeft and ItemsDone share a helper that takes the wanted answer from the predicate, so an item lands in one or the other and never in both, provided it does not change between the two calls. They return filled lists and not a lazy sequence. A caller will quite likely alter an item while looping, and a lazy walk would then be re-testing items in the middle of that loop.

NextItemLeft needs more thought, because the obvious version stops at the end of the list and leaves skipped items behind. I want it to wrap around. It makes one pass, remembers the first item left that it meets, and notes when it has gone past the current item. The first item left after that point is returned at once; if there is none, the remembered one is returned, which is null only when nothing is left at all.

Take three items A, B and C whose chained call returns 0, 2 and 0. At present the loop gives cnt = 2 and that is all a caller can learn. With the new members ErrorLeft is still computed as 2, ItemsLeft holds A and C, and ItemsDone holds B. NextItemLeft() gives A, NextItemLeft(A) passes over B and gives C, and NextItemLeft(C) wraps round to A.

Now suppose A moves to 2 as well. The count is 1, ItemsLeft holds only C, and NextItemLeft(C) gives C again, since it is the only item still left. That is deliberate: null should mean finished, and returning null while one item remains would say so falsely. Once C moves off 0 too, the count is 0, ItemsLeft is empty and NextItemLeft returns null whatever it is given. A current item that this object does not enumerate, or a null one, starts the search from the beginning.

For matching the current item I use object.Equals and not a reference comparison. It accepts null on either side, and it honours an equality override if the entity base defines one; otherwise it falls back to reference identity. Within one session the runtime probably hands out the same instance for the same row, so either would serve there, but this form does not depend on it.

Failure behaviour in the computation has to stay as it is. An element that is not a RepListItem raises InvalidCastException today before anything is written. The iterator performs the same cast as it reaches each element, inside the same loop and before the write, so the exception and its timing relative to the field are kept. The new lists throw in the same situation and return nothing partial. NextItemLeft may return before it reaches such an element, which I accept because it has already found its answer.

The getter's type is the one assumption worth checking. ComputeErrorLeft writes an int, and NErr, also a count, is read as the CodeValue that NRecords uses, so ErrorLeft is probably defined the same way; if the definition says otherwise, the cast fails on the first read. I give it no setter, because the value is computed. On the caller side, RepListItem holds a RepList reference with a getter and a setter of that type, and neither is touched by additions here. The comments that say ErrorLeft has no getter, and that name only NRecords and NErr as returning that CodeValue type, have to be brought up to date.

A test should build a list with items at 0, 2 and 0 and pin the count at 2, the contents and order of both lists, and each step of NextItemLeft including the wrap. It should then settle the items one at a time and check that the last one left is returned for itself and that null comes only when none remain. An empty list should give a count of 0, two empty lists and null. A read through the ErrorLeft getter against the real definition confirms the cast.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of "IXRARIX.REP_LIST" with read-only text, count and date fields, settable XmlFile
  * and PolicyPack references, and the RepListItems collection, each reached by name through
- * Runtime2.FieldAccessor. It also overrides ComputeErrorLeft. For a field that passes the
- * "ErrorLeft" check, it counts entities enumerated from this object, casting each to RepListItem,
+ * Runtime2.FieldAccessor. It also lists the items left and the items done, and steps from one
+ * item left to the next. ComputeErrorLeft is overridden as well: for a field that passes the
+ * "ErrorLeft" check, it counts the items left among the entities enumerated from this object
  * and writes that count into the field. Any other field is passed on unchanged to
  * Runtime2.bau.plm. Get and GetByKey choose a session-free or a session-bound runtime call by
  * whether session is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace RepListModel
 {	
@@ -20,8 +22,8 @@
 	public class RepList : Common.Data.PersistentObjectBase
 	{
 		/// <summary>
-		/// There are eleven keys. Ten match a getter's literal, while errorLeftKey has no getter;
-		/// its text appears only in the check inside ComputeErrorLeft.
+		/// There are eleven keys, and each matches a getter's literal. The text of errorLeftKey
+		/// is also used in the check inside ComputeErrorLeft.
 		/// </summary>
 		public static readonly FieldNames.FieldName repListIdKey;
 		public static readonly FieldNames.FieldName fileNameKey;
@@ -106,8 +108,8 @@
 		} 
 				
 		/// <summary>
-		/// NRecords and NErr return a CodeValue from a namespace different from the one
-		/// RepListItem.Status uses, so the two are distinct types.
+		/// NRecords, NErr and ErrorLeft return a CodeValue from a namespace different from the
+		/// one RepListItem.Status uses, so the two are distinct types.
 		/// </summary>
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue NRecords()
 		{
@@ -123,6 +125,15 @@
 		{
 			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "NERR");
 		} 
+		
+		/// <summary>
+		/// The number of items left. ComputeErrorLeft supplies the value, so there is no setter;
+		/// ItemsLeft returns the items themselves.
+		/// </summary>
+		public b1c603af8c644ee58514013cfeecb0ef.CodeValue ErrorLeft()
+		{
+			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ErrorLeft");
+		}
 		
 		public __n07d6828c20aaa3847a32b948.__n270c67cbefe0a292e953e4c8 XmlFile()
 		{
@@ -152,6 +163,53 @@
 		{
 			// The getter has no setter counterpart and casts without ovy.
 			return (__nef40760483bc017dbaefce9e.EntityCollection)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RepListItems");			
+		}
+
+		/// <summary>
+		/// The items that ErrorLeft counts, in the order this object enumerates them. Every call
+		/// walks the items again and fills a new list, so the caller may change items while
+		/// looping over the result.
+		/// </summary>
+		public List<RepListItemModel.RepListItem> ItemsLeft()
+		{
+			return SelectItems(true);
+		}
+
+		/// <summary>
+		/// The items that ErrorLeft does not count, in the same order. ItemsLeft and ItemsDone
+		/// together hold every item once, as long as no item changes between the two calls.
+		/// </summary>
+		public List<RepListItemModel.RepListItem> ItemsDone()
+		{
+			return SelectItems(false);
+		}
+
+		/// <summary>
+		/// Returns the first item left after current, going back to the start when none follows
+		/// it. If current is the only item left, current itself is returned; null means that no
+		/// item is left. A null current, or one this object does not enumerate, starts the
+		/// search at the first item.
+		/// </summary>
+		public RepListItemModel.RepListItem NextItemLeft(RepListItemModel.RepListItem current = null)
+		{
+			RepListItemModel.RepListItem firstLeft = null;
+			bool passedCurrent = false;
+			foreach (RepListItemModel.RepListItem item in EnumerateItems())
+			{
+				if (IsLeft(item))
+				{
+					if (passedCurrent)
+						return item;
+					// Kept for the wrap-around, in case nothing is left after current.
+					if (object.ReferenceEquals(firstLeft, null))
+						firstLeft = item;
+				}
+				// This is tested after the check above, so current is never its own successor
+				// unless the search wraps around to it.
+				if (object.Equals(item, current))
+					passedCurrent = true;
+			}
+			return firstLeft;
 		}
 
 		/// <summary>
@@ -190,14 +248,12 @@
 				// Because the count starts at zero, an object whose enumeration yields no entities
 				// gets 0 written to ErrorLeft.
 				int cnt = 0;
-				// Each enumerated entity is cast to RepListItem, so an element of any other type
-				// throws InvalidCastException and stops the computation before anything is
-				// written.
-				foreach (EntityModels.EntityInstance itt in Runtime2.bds.f1ad627ce481492cac6c58cf606de31d(this))
+				// An element that is not a RepListItem makes EnumerateItems throw, which stops the
+				// computation before anything is written.
+				foreach (RepListItemModel.RepListItem item in EnumerateItems())
 				{  
-					// An item is counted only when the chained call on it returns exactly 0. For
-					// example, three items returning 0, 2 and 0 give cnt = 2.
-					if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.b07c04f109ee444b88d9bab6536eabe5.pxs((RepListItemModel.RepListItem)itt)) == 0)
+					// ItemsLeft applies the same test, so its length agrees with this count.
+					if (IsLeft(item))
 					{
 						cnt++;
 					}
@@ -212,5 +268,37 @@
 			// for, is passed on with the original field and fieldName.
 			Runtime2.bau.plm(this, field, fieldName);
 		}
+
+		/// <summary>
+		/// Walks the entities enumerated from this object as RepListItem objects. An element of
+		/// any other type throws InvalidCastException when the walk reaches it.
+		/// </summary>
+		private IEnumerable<RepListItemModel.RepListItem> EnumerateItems()
+		{
+			foreach (EntityModels.EntityInstance itt in Runtime2.bds.f1ad627ce481492cac6c58cf606de31d(this))
+			{
+				yield return (RepListItemModel.RepListItem)itt;
+			}
+		}
+
+		/// <summary>
+		/// The single rule for what is left: the chained call on the item returns exactly 0. For
+		/// example, of three items returning 0, 2 and 0, the first and the third are left.
+		/// </summary>
+		private static bool IsLeft(RepListItemModel.RepListItem item)
+		{
+			return Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.b07c04f109ee444b88d9bab6536eabe5.pxs(item)) == 0;
+		}
+
+		private List<RepListItemModel.RepListItem> SelectItems(bool left)
+		{
+			List<RepListItemModel.RepListItem> items = new List<RepListItemModel.RepListItem>();
+			foreach (RepListItemModel.RepListItem item in EnumerateItems())
+			{
+				if (IsLeft(item) == left)
+					items.Add(item);
+			}
+			return items;
+		}
 	}
 }
